IsSegmentIntersecting misses segments that run into a rectangle exactly through a corner. A segment lying along the diagonal and sticking out at both ends is reported as not intersecting, although it cuts the rectangle in half. The same happens when a segment enters through a corner and ends inside.

Such segments should be reported as intersecting, since a tiny shift to either side already gives that answer. Segments that only graze a corner from outside, run along an edge, touch the boundary with their own end or lie wholly inside must still give false.

IsSegmentIntersecting turns the rectangle into edge lines, intersects each with the line through the segment, and accepts a hit only when IsPointInsideLineSegment holds for both the segment and the edge. That check returns true when the dot product of the vectors v1 and v2 is below zero, so an end point, where one vector is zero, is outside. A corner is an end point of every edge that meets there. A hit on it is therefore rejected by each of those edges in turn, and nothing else in the loop picks it up.

Often this does no harm, because a segment that enters at a corner usually leaves through the middle of some other edge and is caught there. It goes wrong when no such second hit exists: when the segment also leaves through a corner, or when it stops inside the rectangle. Then the answer is false for a segment that plainly passes from outside to inside. The present comment describes the corner behaviour as a consequence of the strict test, but as a geometric answer it is hard to defend.

Take a rectangle from (0,0) to (4,4) and a segment from (-1,-1) to (5,5). The line meets the edge lines only at (0,0) and (4,4). For the edge from (0,4) to (4,4) the hit (4,4) gives the vectors (4,0) and (0,0), whose product is 0, so it is skipped, and the other edges fail the same way. The result is false today. With the corner handled, the hit at (4,4) is recognised as right and up, the segment's extents are 6 and 6, their product is 36, and the method returns true.

The obvious smaller remedy is to make the edge test inclusive, so that zero counts. I don't want that, because it treats every contact with a corner alike. A segment from (-1,1) to (1,-1) touches the same rectangle only at (0,0) and never gets inside, and a segment from (-1,4) to (5,4) runs along the upper edge. Both give false now and would turn into true. The strict test should stay as it is, with the corner judged by a question of its own.

That question is whether the segment's direction leads into the rectangle at that corner. For an axis-aligned rectangle the signs settle it. At the left-down and right-up corners the interior lies along a rising direction, so the product of the segment's x and y extents must be positive; at the other two corners it must be negative. It does not matter which end of the segment comes first, since swapping the ends flips both factors. For the grazing segment above the extents are 2 and -2, the product is -4, and the left-down corner wants a positive one, so the answer stays false. Along an edge one extent is 0, so the product is 0 and neither sign matches.

To know which corner was hit I need the bounds, and GetRectangleData already supplies them. It returns null for missing, NaN or inverted bounds, in which case I skip the corner rule and leave the result to the strict test as before. A rectangle with no real width or height has no interior to run into, so the rule declines there too. A segment crossing the middle of such a flat rectangle's long edge is still accepted by the strict test, as today.

The hit comes from a computed intersection, so comparing it with a corner for exact equality would be fragile. I allow a difference of 1e-10 on each axis. This is safe in the direction that matters: the hit lies on an edge's line, so if it falls a hair beyond the edge's end and the segment has the right slope, the segment enters through the neighbouring edge next to it. With very large coordinates the rounding error may exceed that tolerance, and a corner pass could then still be missed. That is no worse than now, and I prefer it to a looser bound.

I keep the work inside the loop, after the check that the hit lies strictly inside the segment. This way null or null-flagged intersections are still skipped first, and a segment that merely ends on a corner fails before the corner rule is asked. A segment wholly inside still crosses no edge and gives false. The header text and the comment in the loop both describe the old rule, so they have to change along with the behaviour.

The class is registered as a singleton behind IRectangleHelper in InitModule. The signature does not change and the new code holds no state, so that registration is unaffected. Callers will see true where they got false for these corner passes, which is the purpose, but any code that leans on the old answer still has to be checked.

Tests should pin down the full diagonal in both directions and along both diagonals, and a segment from (-1,-1) to (2,2), which enters at a corner and stops inside; all should be true. Against those, the grazing segment, the one along the upper edge, one ending exactly on a corner and one wholly inside should be false. A flat rectangle touched only at its end is worth a case as well, since it guards the check on width and height.

@@ -4,7 +4,8 @@
  * GetRectangleData, which reads the bounds from the left-up and right-down corners and returns
  * null for missing, NaN or inverted bounds; each caller then falls back to 0 or null. The segment
  * test turns the rectangle into four edge lines, intersects each with the segment's line, and
- * keeps a hit only if it lies strictly inside both. Point, line and intersection services are
+ * keeps a hit that lies strictly inside both, or strictly inside the segment and on a corner
+ * through which the segment runs into the rectangle. Point, line and intersection services are
  * fetched lazily from the container and reused.
  */
 using MIRAVEL.Common.Interface.Container;
@@ -25,6 +26,11 @@
         private ILine2DIntersector m_LineIntersector;
 
         /// <summary>
+        /// Largest difference per axis at which a computed intersection still counts as a corner.
+        /// </summary>
+        private const double CornerTolerance = 1e-10;
+
+        /// <summary>
         /// Resolved on first access and cached in the backing field, so later calls get the same
         /// instance.
         /// </summary>
@@ -222,6 +228,9 @@
 
             ILine2D segmentLine = LineFactory.Create(aSegment.StartPoint, aSegment.EndPoint);
 
+            // Null for unusable bounds; corners are then not looked at separately.
+            RectangleData rectangleData = GetRectangleData(aRectangle);
+
             foreach (ILine2D rectangleLine in rectangleLines)
             {
                 // The intersector works on the lines through the points, so a hit must then be
@@ -236,15 +245,17 @@
                 }
 
                 // Because the endpoint test is strict, a segment that only touches an edge with
-                // its own end, or passes exactly through a rectangle corner, is not reported. A
-                // segment lying wholly inside the rectangle also returns false, since it crosses
-                // no edge.
+                // its own end is not reported. A segment lying wholly inside the rectangle also
+                // returns false, since it crosses no edge.
                 if (!IsPointInsideLineSegment(intersectPoint, segmentLine))
                 {
                     continue;
                 }
 
-                if (!IsPointInsideLineSegment(intersectPoint, rectangleLine))
+                // A corner is an end point of its edges and fails the strict test on each of them,
+                // so it is accepted separately if the segment runs through it into the rectangle.
+                if (!IsPointInsideLineSegment(intersectPoint, rectangleLine)
+                    && !IsEnteringAtCorner(intersectPoint, segmentLine, rectangleData))
                 {
                     continue;
                 }
@@ -336,6 +347,46 @@
             System.Windows.Vector v2 = new System.Windows.Vector(c, d);
 
             return v1 * v2 < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the point is a corner of the rectangle and the segment leads from there
+        /// into the interior. Example: for (0,0)-(4,4), a rising segment through (0,0) enters the
+        /// rectangle, while a falling one only grazes the corner. A segment along an edge does not
+        /// enter either.
+        /// </summary>
+        private bool IsEnteringAtCorner(IPoint2D aPoint, ILine2D aSegmentLine, RectangleData aRectangleData)
+        {
+            if (aRectangleData == null)
+            {
+                return false;
+            }
+
+            // A rectangle without width or height has no interior to run into.
+            if (aRectangleData.LengthX <= CornerTolerance || aRectangleData.LengthY <= CornerTolerance)
+            {
+                return false;
+            }
+
+            var isLeft = System.Math.Abs(aPoint.X - aRectangleData.Xmin) <= CornerTolerance;
+            var isRight = System.Math.Abs(aPoint.X - aRectangleData.Xmax) <= CornerTolerance;
+            var isDown = System.Math.Abs(aPoint.Y - aRectangleData.Ymin) <= CornerTolerance;
+            var isUp = System.Math.Abs(aPoint.Y - aRectangleData.Ymax) <= CornerTolerance;
+
+            // Positive for a rising segment, negative for a falling one, 0 if parallel to an axis.
+            var slopeSign = (aSegmentLine.Second.X - aSegmentLine.First.X) * (aSegmentLine.Second.Y - aSegmentLine.First.Y);
+
+            if ((isLeft && isDown) || (isRight && isUp))
+            {
+                return slopeSign > 0;
+            }
+
+            if ((isLeft && isUp) || (isRight && isDown))
+            {
+                return slopeSign < 0;
+            }
+
+            return false;
         }
 
         /// <summary>
